Two gaps in the settings window's translations. The "show info" checkbox is the only control that never takes a text from the language files, so it stays in the built-in language whatever is chosen. A language file that lacks any expected entry also makes selecting that language fail part-way: later texts are not applied and the choice is not saved. Missing or blank entries should show the window's built-in text, so partial translations work and nothing from the previous language is left behind. Language files should be able to translate the checkbox too.

LoadLanguage first reads a language XML file. If the normal load fails it tries again with an iso-8859-1 reader, and if that also fails it returns and the current texts stay. On success it fetches a fixed list of tags one after another: settings, lbLanguage, lbSave, btnBrowse, ckAutoInstall and BrowseWind. Each result goes straight into a control through xNode[0].InnerText. Nothing checks that the tag exists. GetElementsByTagName returns an empty list for an absent tag, its indexer gives null, and reading InnerText then throws a NullReferenceException.

That exception leaves LoadLanguage and cbLanguage_SelectionChanged without being caught. SelectionChanged calls LoadLanguage before _reg.Write("Language", ...), so a language file without, say, lbSave loses more than one label. Title and lbLanguage have already changed, lbSave, btnBrowse, ckAutoInstall and the explanation text have not, and the choice never reaches the registry. Translators therefore must supply every tag, and a new tag added to the code would break every older file.

The second gap is cbShow. ReadSettings and cbShow_Click handle it like ckAutoInstall, but LoadLanguage never sets its Content. Its label is whatever the XAML holds, whatever language is picked. Adding a cbShow lookup in the present style would make things worse, because no current file has that tag and every file would then hit the exception above. The checkbox can only become translatable once a missing tag is harmless.

What should a missing entry show? The simplest idea is to skip the assignment and leave the control as it is. That is wrong after a language switch. Going from a complete file to a partial one would leave the first language's texts on the controls the second file leaves out, and the window would show two languages at once. The neutral fallback is the text the window was built with. So I need to record those built-in values once, before any language file touches the controls.

Window_Loaded is the right place for that, as a new StoreDefaults call placed before ReadSettings and LoadCBLanguage. LoadCBLanguage sets SelectedIndex, which raises SelectionChanged and applies the first language file. Recording the defaults first means they really are the XAML values. I keep them in a Dictionary<string, object> keyed by the language file tag that replaces each one: settings for the Title, lbLanguage, lbSave, btnBrowse for the tooltip, ckAutoInstall, cbShow and BrowseWind for lbExplication's content. This needs System.Collections.Generic as a new using. The values are objects because Content and ToolTip are objects. If the XAML put something other than a string there, that same object comes back, not a ToString of it.

The lookups in LoadLanguage become calls to a small ApplyText helper. It takes the document, the tag and an Action<object> that does the assignment. If the tag exists and its text is not blank, the action gets the InnerText unchanged, untrimmed, just as it does today. If not, the action gets the stored default. Passing the assignment as a lambda keeps each control's handling on one line. The Title needs Convert.ToString, because Title is a string property and a null default should become an empty string rather than throw. The BrowseWind action sets two things: lbExplication.Content, and _browsewndmessage as the text when it is a string or String.Empty otherwise. The folder dialog's description is then never null, whatever the XAML default holds.

I also treat a blank entry as missing. Today an element like lbSave containing only spaces turns the label into blanks, which is never what a translator means. An empty element is much more likely a placeholder in a half-finished file. Present files with real text in every tag are not affected by this.

The cbShow lookup then adds itself the same way, under the tag name cbShow, following the habit of naming each tag after its control. Files that lack it keep the XAML label through the fallback, so no existing language file needs editing. Any file that adds a cbShow element gets a translated checkbox.

Take a file with settings and lbLanguage but no lbSave. Today Title and lbLanguage change, then reading lbSave throws a NullReferenceException out of the event handler. The remaining controls keep their old texts and Language is not written, so the window comes back in the old language next time. With the change, lbSave shows its built-in label, btnBrowse, ckAutoInstall and the explanation come from the file as usual, and the language name is stored in lower case as before.

Second case: the user picks a complete French file and then a German file that lacks only ckAutoInstall. Today the German choice throws at ckAutoInstall, leaving German Title and labels next to the French checkbox and explanation. Under the new lines the checkbox shows its built-in text, BrowseWind comes from the German file, and the cbShow label drops back to its built-in text because neither file has that tag. No French text remains.

The failure path at the top of LoadLanguage stays as it is. A file that cannot be parsed at all still returns early and leaves the current texts. I do not turn that into a reset to defaults, because that would change what happens on an unreadable file, which is beyond what this task asks. The iso-8859-1 retry is untouched as well. The header comment and the remark in btnBrowse_Click about where the dialog prompt comes from both need updating, since the prompt can now also come from the explanation label's built-in text.

The stored settings stay as they were. The Language, SaveTo, AutoUpdate and ShowInfo registry values are written exactly as before, and the language file format only gains one optional tag. Nothing public changes: the Settings constructor MainWindow calls is the same, and the new members are private. ApplyText's ContainsKey check means that a LoadLanguage call before StoreDefaults, which cannot happen through Window_Loaded anyway, would only skip missing entries and not throw.

A test should pin down three things. A file without one tag updates all the other controls and still stores the language. A file with a blank tag shows the built-in text for that control. Switching from a complete file to a partial one leaves no text from the first file on the controls the second file does not mention. One more check belongs with them: a file with a cbShow element relabels the checkbox, and one without it keeps the XAML label.

@@ -1,11 +1,15 @@
 /*
  * Edits the settings stored through RegistryTools: interface language, save folder, automatic
- * update and the ShowInfo flag. On load it reads each value with a fixed default. It then fills
- * the language list from the lang folder and selects the stored language, and SelectionChanged
- * applies that language's texts. Every control writes its value to the registry as soon as it
- * changes, so there is no separate save step.
+ * update and the ShowInfo flag. On load it remembers the texts the window was built with, then
+ * reads each value with a fixed default. It then fills the language list from the lang folder
+ * and selects the stored language, and SelectionChanged applies that language's texts. An entry
+ * that a language file lacks or leaves blank shows the built-in text instead, so a partial
+ * translation neither stops the window nor leaves texts from the previous language behind.
+ * Every control writes its value to the registry as soon as it changes, so there is no
+ * separate save step.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +26,9 @@
         RegistryTools _reg = new RegistryTools();
         string _lang = String.Empty;
         string _browsewndmessage = String.Empty;
+        // Texts the window shows before any language file is applied, keyed by the language file
+        // tag that replaces them. Filled once in Window_Loaded.
+        Dictionary<string, object> _defaults = new Dictionary<string, object>();
         public Settings()
         {
             InitializeComponent();
@@ -30,7 +37,8 @@
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             // The dialog comes from Windows Forms; its prompt is the BrowseWind text, which stays
-            // empty until a language file has loaded.
+            // empty until a language file has loaded. A file without BrowseWind gives the
+            // explanation label's built-in text instead.
             System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
             fbd.Description = _browsewndmessage;
             if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -43,8 +51,21 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            StoreDefaults();
             ReadSettings();
             LoadCBLanguage();
+        }
+        private void StoreDefaults()
+        {
+            // Runs before LoadCBLanguage, whose selection applies the first language file, so the
+            // values kept here are the ones set in XAML. The keys are the language file tags.
+            _defaults["settings"] = Title;
+            _defaults["lbLanguage"] = lbLanguage.Content;
+            _defaults["lbSave"] = lbSave.Content;
+            _defaults["btnBrowse"] = btnBrowse.ToolTip;
+            _defaults["ckAutoInstall"] = ckAutoInstall.Content;
+            _defaults["cbShow"] = cbShow.Content;
+            _defaults["BrowseWind"] = lbExplication.Content;
         }
         private void ReadSettings()
         {
@@ -137,20 +158,34 @@
                     return;
                 }
             } // codepage
-            XmlNodeList xNode = xDoc.GetElementsByTagName("settings");
-            Title = xNode[0].InnerText;
-            xNode = xDoc.GetElementsByTagName("lbLanguage");
-            lbLanguage.Content = xNode[0].InnerText;
-            xNode = xDoc.GetElementsByTagName("lbSave");
-            lbSave.Content = xNode[0].InnerText;
-            xNode = xDoc.GetElementsByTagName("btnBrowse");
-            btnBrowse.ToolTip = xNode[0].InnerText;
-            xNode = xDoc.GetElementsByTagName("ckAutoInstall");
-            ckAutoInstall.Content = xNode[0].InnerText;
+            // Each entry is looked up on its own; a missing or blank one falls back to the text
+            // kept by StoreDefaults, so the remaining entries and the stored language still apply.
+            ApplyText(xDoc, "settings", text => Title = Convert.ToString(text));
+            ApplyText(xDoc, "lbLanguage", text => lbLanguage.Content = text);
+            ApplyText(xDoc, "lbSave", text => lbSave.Content = text);
+            ApplyText(xDoc, "btnBrowse", text => btnBrowse.ToolTip = text);
+            ApplyText(xDoc, "ckAutoInstall", text => ckAutoInstall.Content = text);
+            // The ShowInfo box takes its label from the cbShow entry.
+            ApplyText(xDoc, "cbShow", text => cbShow.Content = text);
             // BrowseWind supplies both the folder dialog's description and the explanation label.
-            xNode = xDoc.GetElementsByTagName("BrowseWind");
-            _browsewndmessage = xNode[0].InnerText;
-            lbExplication.Content = xNode[0].InnerText;
+            ApplyText(xDoc, "BrowseWind", text =>
+            {
+                _browsewndmessage = text as string ?? String.Empty;
+                lbExplication.Content = text;
+            });
+        }
+        private void ApplyText(XmlDocument xDoc, string tag, Action<object> apply)
+        {
+            // The first element with the tag wins, as before; its text is passed on untrimmed.
+            XmlNodeList xNode = xDoc.GetElementsByTagName(tag);
+            if (xNode.Count > 0 && xNode[0].InnerText.Trim().Length > 0)
+            {
+                apply(xNode[0].InnerText);
+            }
+            else if (_defaults.ContainsKey(tag))
+            {
+                apply(_defaults[tag]);
+            }
         }
 
         private void cbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
